Error entries can only be reached by walking the whole table, comparing boxed numbers, casting values and filling the <error_code> and <goto_title> placeholders by hand. Each reader must also remember to fall back to the undefined entry, and must write numbers like 7000 or 8004 bare.

Please let callers ask for an error by its number and get either its entry or its finished text, given the go-to-title text. An unknown number should use the undefined entry but still show the number asked for. The four plain-text errors and the undefined one should have readable names. Existing walks over the table must keep working unchanged.

The table is a plain ArrayList of Hashtable objects, and the only way into it is m_aData. The class header says as much: the table is built in the static constructor and read through the static ArrayList. Nothing in the class answers the question a caller really has, which is what to show for a given error number.

The cost of that falls on the reader. The comment above m_aData warns that the values are boxed, so anyone who wants one message has to loop, cast "no" to int, compare, cast "bDispCode" to bool, cast "msg" to string, and then replace two placeholders. None of this is hard, but every step is knowledge about this table, so it belongs beside the table. NetErrorDialog already goes through m_aData with a foreach over Hashtable items, and probably does some of this work itself.

The easiest step to miss is the fallback. The entry numbered -1 carries the comment 未定義, undefined, and its message is the generic one with both placeholders. It is clearly meant for numbers that have no entry, yet nothing connects it to that role. A loop that looks only for an exact match finds nothing for an unknown number, and its author has to know that -1 is the one to use instead.

I want two methods. GetEntry takes a number and returns the matching Hashtable, or the undefined one when there is no match. GetMessage builds on it and returns the text ready to display. Keeping them separate matters because a caller may need "bReload" or "bDispCode" as well as the text, and GetEntry serves that need without my inventing an accessor for each key.

GetEntry walks the table once and remembers the undefined entry as it passes. That way it relies on neither the position of that entry nor the order of the others. I considered building a second Hashtable keyed by number, but the table is small and an error lookup is a rare event, so a second structure to keep in step with the first would earn nothing. Turning the entries into a typed class would be cleaner in isolation, but it would break the existing foreach over Hashtable items, so the ArrayList and its contents stay in their present shape.

GetMessage needs one decision about the code it displays. When an unknown number falls back to the undefined entry, I fill <error_code> with the number the caller passed, not with the -1 stored in the entry. Showing -1 would throw away the only useful piece of information in the message. This is also why the method keeps working with its own argument after the lookup, and does not read "no" back from the entry.

The <goto_title> text has to come from the caller. The table gives no wording for it, and I should not make one up here. In the generic message the two placeholders stand directly next to each other, so if the title text is to sit on its own line it must bring its own line break; I say so in the method comment. An empty string or null simply makes the placeholder disappear, because string.Replace treats a null replacement as removal. The code is filled in first, so a title text that happened to contain <error_code> would be left as it is.

Take 8002 as an example. Today a caller loops until it meets that entry, sees that "bDispCode" is false, and has to know from this that no replacement is needed. With the new method, GetMessage(8002, "\nタイトルへ") returns the double-login text exactly as stored and ignores the title text, since the flag is false. Now take 9999 as a number with no entry. An exact-match loop yields nothing for it today, while GetMessage(9999, "\nタイトルへ") gives "エラーが発生しました。\nエラーコード：9999\nタイトルへ".

Once errors can be requested by number, bare literals at the call site become the next awkward thing. The four entries with "bDispCode" false are the ones with their own wording, and each has a comment saying what it means: maintenance, NG word, double login and version mismatch. I give those four and the undefined entry named int constants taken from these comments. The numbers whose message is the generic coded one have no distinct text to ask for, so naming them would add vocabulary without much use.

The entries themselves should use the constants, so that a name and its row cannot drift apart. Since they are const int, the value placed in the Hashtable is still a boxed int with the same number, and a reader that casts "no" to int gets what it gets now. The placeholder strings become private constants used only by GetMessage. I leave them written out inside the messages, because splitting those literals would make the text harder to read and to search for.

The class header needs a small correction too, because reading through the ArrayList is no longer the only route. The rest of it stays true: coded messages still hold placeholders in the table and the four plain ones still do not, because GetMessage works on strings and never writes to an entry. GetEntry does hand out the table's own Hashtable, the same object a walk over m_aData reaches, so callers should treat it as read-only. I note that in its comment.

A test should pin down a few things: each named number returns an entry whose "no" equals it; an unknown number returns the undefined entry; the finished text for an unknown number contains that number and neither placeholder; the four plain messages come back unaltered whatever title text is passed; and asking for -1 directly shows -1 as its code. It is also worth checking that after a call to GetMessage the "msg" stored in the table still contains its placeholders, since anything walking m_aData probably depends on them being there.

@@ -1,13 +1,31 @@
 /*
  * Holds a fixed table of error entries, each a Hashtable keyed "no", "bReload", "bDispCode" and
  * "msg". "no" is the error number and "msg" the text shown. The table is built once in the static
- * constructor and read through the static ArrayList. Messages with "bDispCode" true contain the
+ * constructor and read through the static ArrayList, or by error number through GetEntry and
+ * GetMessage. Messages with "bDispCode" true contain the
  * <error_code> and <goto_title> placeholders. The four entries with it false (7000, 7001, 8002,
  * 8004) have plain text without placeholders. Every entry has "bReload" set to false.
  */
 using System.Collections;
 
 internal static class ErrorMessageData{
+	//!< メンテナンス中
+	public const int NO_MAINTENANCE = 7000;
+	//!< NGワード
+	public const int NO_NG_WORD = 7001;
+	//!< 多重ログイン
+	public const int NO_MULTI_LOGIN = 8002;
+	//!< バージョンの不整合
+	public const int NO_VERSION_MISMATCH = 8004;
+	/// <summary>
+	/// Number of the entry that stands in for every number without an entry of its own.
+	/// </summary>
+	public const int NO_UNDEFINED = -1;
+
+	// Placeholders found in the messages with "bDispCode" true.
+	private const string TAG_ERROR_CODE = "<error_code>";
+	private const string TAG_GOTO_TITLE = "<goto_title>";
+
 	/// <summary>
 	/// Values are boxed, so readers must cast "no" to int, the flags to bool and "msg" to string.
 	/// </summary>
@@ -66,14 +84,14 @@
 			},
 			new Hashtable () {
 				//!< メンテナンス中
-				{ "no", 7000 },
+				{ "no", NO_MAINTENANCE },
 				{ "bReload"	, false },
 				{ "bDispCode", false },
 				{ "msg", "只今メンテナンス中です。\nしばらく待ってから\nログインしなおしてください。" }
 			},
 			new Hashtable () {
 				//!< NGワード
-				{ "no", 7001 },
+				{ "no", NO_NG_WORD },
 				{ "bReload"	, false },
 				{ "bDispCode", false },
 				{ "msg", "ＮＧワードが使用されています。" }
@@ -92,7 +110,7 @@
 			},
 			new Hashtable () {
 				//!< 多重ログイン
-				{ "no", 8002 },
+				{ "no", NO_MULTI_LOGIN },
 				{ "bReload"	, false },
 				{ "bDispCode", false },
 				{ "msg", "多重ログインしています。\n複数の端末で同時にプレイできません。" }
@@ -105,7 +123,7 @@
 			},
 			new Hashtable () {
 				//!< バージョンの不整合
-				{ "no", 8004 },
+				{ "no", NO_VERSION_MISMATCH },
 				{ "bReload"	, false },
 				{ "bDispCode", false },
 				{ "msg", "ドラゴンクエスト どこでもモンスターパレードの\n新しいバージョンが公開されています。\nダウンロードしなおしてください。" }
@@ -124,11 +142,48 @@
 			},
 			new Hashtable () {
 				//!< 未定義
-				{ "no", -1 },
+				{ "no", NO_UNDEFINED },
 				{ "bReload"	, false },
 				{ "bDispCode", true },
 				{ "msg", "エラーが発生しました。\nエラーコード：<error_code><goto_title>" }
 			},
 		};//m_aData
 	}//static ctor()
+
+	/// <summary>
+	/// Returns the entry for an error number, or the NO_UNDEFINED entry if the number has none.
+	/// The result is the table's own Hashtable, so treat it as read-only.
+	/// </summary>
+	public static Hashtable GetEntry(int nNo){
+		Hashtable undefined = null;
+		foreach(Hashtable item in m_aData){
+			int nItemNo = (int)item["no"];
+			if(nItemNo == nNo){
+				return item;
+			}
+			if(nItemNo == NO_UNDEFINED){
+				undefined = item;
+			}
+		}
+		return undefined;
+	}
+
+	/// <summary>
+	/// Returns the text to show for an error number, with the placeholders filled in.
+	/// A number without an entry gets the generic message, showing the number passed here.
+	/// </summary>
+	/// <param name="nNo">Error number.</param>
+	/// <param name="gotoTitle">
+	/// Text put directly after the error code, so it must bring its own line break if it needs
+	/// one. Null or empty leaves nothing there. Not used by messages with "bDispCode" false.
+	/// </param>
+	public static string GetMessage(int nNo, string gotoTitle){
+		Hashtable entry = GetEntry(nNo);
+		string msg = (string)entry["msg"];
+		if(!(bool)entry["bDispCode"]){
+			return msg;
+		}
+		msg = msg.Replace(TAG_ERROR_CODE, nNo.ToString());
+		return msg.Replace(TAG_GOTO_TITLE, gotoTitle);
+	}
 }//static class
